When the token payload holds an array, such as a user with several roles or a token with several audiences, the client turns it into a single claim whose value is the raw JSON text. Role checks and lookups for any one of those values then fail. A payload entry that is JSON null makes building the identity throw. Every claim is also typed as a plain string, even for numbers and booleans.

Each array element should become its own claim with the same type. Null entries should produce no claim. Each claim should carry a value type that matches its JSON kind. Scalar claim values themselves should stay exactly as they are today.

ParseClaimsFromJwt takes the second segment of the token, decodes it with ParseBase64WithoutPadding and deserializes it into a Dictionary<string, object>. It then maps every entry to a single Claim whose value is kvp.Value.ToString(). With System.Text.Json, each boxed object in that dictionary is a JsonElement. Its ToString gives the string itself for a JSON string, the raw text for numbers, "True" or "False" for booleans, and the raw JSON for objects and arrays. So a scalar claim comes out fine. An array comes out as one claim whose value is the whole bracketed text.

That breaks the most common multi-valued claim. Take a payload of {"sub":"42","role":["Admin","Finance"],"exp":1700000000}, where the role key matches the identity's role claim type. Today the identity gets one role claim with the value ["Admin","Finance"]. IsInRole("Admin") is false, IsInRole("Finance") is false, and an AuthorizeView with Roles="Admin" hides its content from a user who does hold the role. Likewise FindAll on that key returns one claim instead of two. The exp claim comes out as "1700000000" with ValueType ClaimValueTypes.String, because the two-argument Claim constructor always assigns String.

A second weakness sits in the same line. When the payload holds {"nickname":null}, the dictionary value for that key is a real null rather than a JsonElement. kvp.Value.ToString() then throws NullReferenceException. Select is lazy, so the exception surfaces inside the ClaimsIdentity constructor in GetAuthenticationStateAsync. At that point the whole authentication state fails just because one optional claim was empty.

I want claim building to follow the shape of the JSON. An array becomes one claim per element, all with the key as claim type. A null produces nothing. A scalar produces one claim with the same value text as today, but with a value type that says what it is. Integral numbers get Integer64, other numbers get Double, booleans get Boolean, and strings and objects stay String. Objects keep their raw JSON text, as today. I see no value type constant for JSON in the standard claims types, and I do not want to invent a string for it.

To get there I deserialize into Dictionary<string, JsonElement> instead of Dictionary<string, object>. The elements are the same JsonElement values the boxed objects already were. The difference is that a JSON null now arrives as an element of kind Null instead of a null reference, so there is no null to dereference. A private iterator, CreateClaims, takes the key and the element. ParseClaimsFromJwt then becomes a SelectMany over the entries. It stays lazy, just as the current Select is, so the point where enumeration happens does not move.

Inside CreateClaims, an array is walked with EnumerateArray, and each item goes back through CreateClaims. That also flattens nested arrays and drops nulls inside arrays. An empty array gives no claim at all, which fits better than a claim with the value []. Null and Undefined return nothing. Everything else yields one Claim built from value.ToString() and a value type from a small GetClaimValueType helper. Because ToString is the same call the current code makes, every scalar claim keeps its exact value text. A boolean still reads "True", a number keeps its raw text, and a string is unquoted. Only the ValueType property changes for numbers and booleans.

The code suggests a few other options. One is to keep the object dictionary and special-case arrays with a type check. That still leaves the null reference problem and needs a cast on every entry. Another is to remap known short keys like "role" onto the long role claim type, or to pass a role claim type to the ClaimsIdentity constructor. That would change which claim types other code finds, and it guesses at what the issuing server emits. It is a separate decision from how a value is turned into claims, so I leave the types exactly as the keys in the token.

Back to the example payload. Under the new lines, "sub" gives one claim "42" of type String. "role" gives two claims, "Admin" and "Finance", both with the role key, so IsInRole answers true for each. "exp" gives "1700000000" with ValueType Integer64. For {"nickname":null,"aud":["api","web"]}, the current code throws while the identity is built. The new code produces no nickname claim and two aud claims, "api" and "web".

GetAuthenticationStateAsync itself needs no logic change. It still builds the identity from ParseClaimsFromJwt with the "jwt" authentication type and still sets the Bearer header the same way. I add a short comment next to the identity construction noting that multi-valued claims arrive as separate claims, so the reason role checks work is recorded where the identity is made. The header comment at the top of the file describes ParseClaimsFromJwt, so it gets a sentence about arrays, nulls and value types. That way it does not undersell what the method now does.

Some edge cases stay as they are and should stay that way. A token with no dot still throws IndexOutOfRangeException at the Split, and a payload whose length leaves a remainder of 1 still throws FormatException in ParseBase64WithoutPadding. Both existing comments remain true. A payload that is the literal JSON null still deserializes to a null dictionary and fails, just as before. Handling malformed tokens is a different concern from how well-formed claims are mapped. ParseClaimsFromJwt keeps its public signature and return type. Anything that enumerates its result, or reads claims by key, keeps working for scalar claims and simply sees more claims where arrays were present.

Tests should pin the behaviour through ParseClaimsFromJwt, since it is public and static. Build a token from a hand-made payload encoded in base64url, and check these cases. An array of two roles yields two claims with the same type and the values in array order. A nested array flattens. An empty array yields nothing. A null value yields nothing and does not throw. A string value is unquoted with type String. An integer has type Integer64 and a fractional number has type Double. A boolean reads "True" with type Boolean. An object keeps its raw JSON text. A further check should build a ClaimsIdentity from the result, using the role claim type as the key, and assert IsInRole for each array element.

@@ -2,7 +2,9 @@
  * Builds the Blazor authentication state from the JWT held in the injected client auth service's
  * Token. It also keeps the shared HttpClient's Bearer header matched to that state.
  * GetAuthenticationStateAsync drives the flow: ParseClaimsFromJwt reads claims out of the token's
- * payload, and ParseBase64WithoutPadding decodes that payload from base64url. Token, a generic
+ * payload, and ParseBase64WithoutPadding decodes that payload from base64url. Array values become
+ * one claim per element, JSON nulls become no claim, and each claim carries a value type matching
+ * its JSON kind (Integer64, Double, Boolean or String). Token, a generic
  * value-and-callback container and a page/page-size pair are plain holder types.
  */
 using PelriRa.Client.Services.ClientAuthService;
@@ -43,6 +45,8 @@
             {
                 // Giving an authentication type ("jwt") makes the identity report IsAuthenticated
                 // as true; the parameterless ClaimsIdentity above does not.
+                // Multi-valued claims such as several roles arrive as separate claims, so IsInRole
+                // and FindAll see each value on its own.
                 identity = new ClaimsIdentity(ParseClaimsFromJwt(jwt), "jwt");
 
                 // Double quotes are stripped for the header only; ParseClaimsFromJwt receives the
@@ -67,9 +71,38 @@
             // IndexOutOfRangeException here.
             var payload = jwt.Split('.')[1];
             var jsonBytes = ParseBase64WithoutPadding(payload);
-            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
+            // JsonElement rather than object, so a JSON null arrives as an element of kind Null
+            // instead of a null reference.
+            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonBytes);
 
-            return keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()));
+            return keyValuePairs.SelectMany(kvp => CreateClaims(kvp.Key, kvp.Value));
+        }
+
+        private static IEnumerable<Claim> CreateClaims(string type, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                // One claim per element under the same type; nested arrays are flattened and an
+                // empty array yields no claim at all.
+                foreach (var item in value.EnumerateArray())
+                {
+                    foreach (var claim in CreateClaims(type, item))
+                    {
+                        yield return claim;
+                    }
+                }
+                yield break;
+            }
+
+            // A JSON null carries no value to assert, so it produces no claim.
+            if (value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined)
+            {
+                yield break;
+            }
+
+            // ToString keeps the value text unchanged: strings unquoted, numbers as written,
+            // booleans as "True"/"False" and objects as raw JSON.
+            yield return new Claim(type, value.ToString(), GetClaimValueType(value));
         }
 
         private static byte[] ParseBase64WithoutPadding(string base64)
@@ -84,6 +117,21 @@
                 case 3: base64 += "="; break;
             }
             return Convert.FromBase64String(base64);
+        }
+
+        private static string GetClaimValueType(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return value.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return ClaimValueTypes.Boolean;
+                default:
+                    // Strings, and objects kept as raw JSON text.
+                    return ClaimValueTypes.String;
+            }
         }
 
 
